Several retrofit answers cover more than one case, yet the codes can only be compared one member at a time. Condensation_and_Mould, IssueLocation.Both, Unsure_Assume_B and the combined supply-and-extract ventilation type are each easy to miss, and the heritage and listed-building questions span several codes. A missed code gives a wrong assessment with no error. Callers should be able to ask each of these questions directly of an answer and have every relevant code counted, including which risk pathway to work with. Existing members, their values, their order and the picker choices must stay as they are.

The values in RetrofitEnums are plain numbers, and the header comment says so: they are not bit flags, so a combined answer has its own member. That suits storage and pickers, but every caller has to remember which members overlap. The type offers no help with this, apart from comments on some of the members.

CondensationAndMould shows the problem best. Mould is 3 and Condensation_and_Mould is 4. A caller who wants to know whether there is mould will naturally write a comparison with CondensationAndMould.Mould. For a dwelling with both problems that comparison is 4 == 3, which is false, so the worse case is treated as if it had no mould at all.

A bitwise test does not rescue the caller. Testing the combined answer for Condensation computes 4 & 2, which is 0, so condensation is missed. Testing a mould-only answer computes 3 & 2, which is 2, so condensation is reported where there is none. The existing comment already warns that 2 | 3 gives Mould, but a warning still leaves each caller to write the correct pair of comparisons.

The same shape appears elsewhere. IssueLocation.Both is 3 beside External at 1 and Internal at 2. Mechanical_Ventilation_Supply_And_Extract_MVHR is 8 beside a supply type at 6 and an extract type at 7. Unsure_Assume_B is 4, and its comment says that a test for RiskPathway.B alone does not match it. HeritageType and PlanningRestriction have no combined member, but a question such as whether the building is listed still spans several codes.

Callers already spell these groups out by hand. RCRValidation has case labels for both IssueLocation.Both and IssueLocation.Internal, and RCRMain.xaml.cs compares the heritage value with Protected and then with the traditional-build member. Those callers are right today, but each new caller has to rebuild the same group, and nothing fails visibly when one member is forgotten.

I therefore want the grouping to live next to the codes it groups. Each question becomes a public static method on RetrofitEnums, placed directly after its enum, so whoever adds a member sees the method that may need it. HasCondensation and HasMould each accept the combined answer. IsExternalIssue and IsInternalIssue each accept Both. IsHeritageBuilding, IsListedBuilding, HasMechanicalSupply and HasMechanicalExtract follow the same pattern.

I considered turning the enums into real flags, and the numbers rule it out. Condensation_and_Mould would have to stop being 4 and Mould would have to stop being 3, while RCRMain.xaml.cs compares a survey's heritage value with enum members cast to int. Surveys are probably stored with these numbers, so renumbering could change the meaning of saved answers. Adding alias members is no better, because RetrofitPickers passes these enum types to PickerFromEnum, which probably offers every member as a choice. Static methods on the outer class are not enum members, so they leave the pickers alone.

Extension methods would read slightly better at the call site, but C# requires them to sit in a top-level static class. RetrofitEnums is an ordinary class with a public constructor, and making it static would break any code that creates an instance. A separate class would move the questions away from their codes. A call such as RetrofitEnums.HasMould(answer) is clear enough, and it matches how callers already qualify the enum names.

RiskPathway needs a slightly different answer. Its caller probably wants to know which pathway to follow, so a yes or no would have to be repeated for A, B and C. AssumedRiskPathway returns B for Unsure_Assume_B and returns any other value unchanged. With code 4, a comparison with B is 4 == 2 today and fails, whereas AssumedRiskPathway gives B, which is 2, and the same comparison succeeds. The surveyor's uncertainty is worth keeping, so the method's comment tells callers to store the original answer and not the result.

Two boundaries need a decision. An isolated vent fan also moves air, but the enum lists isolated fans apart from the mechanical ventilation members, so HasMechanicalExtract returns false for them and its comment says so. A conservation area and a tree preservation order restrict planning but do not list the building, so IsListedBuilding accepts only the three grades. A caller who needs any planning restriction at all is asking a different question, and I leave that one out.

Unknown numbers matter as well, because C# lets any int be cast to an enum. An unanswered question may arrive as 0, although how the survey represents a missing answer still has to be checked. I use explicit equality with named members throughout, so 0 gives false from every bool method. A range test such as "at most Grade_1_Listed" would be shorter, but it would report a listed building for 0. For IssueLocation, a bit test happens to work for 1, 2 and 3, but it would accept 5 as external, because 5 & 1 is 1. Equality rejects 5.

Ventilation gives a second worked example. For the combined system, a comparison with Mechanical_Ventilation_Supply_PIV is 8 == 6 today, and one with Mechanical_Ventilation_Extract_MEV is 8 == 7, so both are false although the system does both jobs. With the new methods, HasMechanicalSupply and HasMechanicalExtract both return true for 8. For 6 only the supply method returns true, and for 7 only the extract method does.

A test should pin down the full table for each method, not only the combined member. For condensation and mould, that means codes 1 to 4 against both methods, including that Mould alone does not report condensation. For pathways, it means that A, B and C come back unchanged and that Unsure_Assume_B becomes B. The value 0 belongs in each table too, as does a check that Conservation_Area is not listed and that both isolated fan types have no mechanical extract.

The header comment should say that these methods exist and how they treat a number that belongs to no member, since that rule is common to all of them. The comment on Condensation_and_Mould should also point to the two methods that count it, because it is where a reader learns that the bitwise combination fails. No member, value or declaration order changes, so current comparisons and switch labels keep their meaning. Existing callers can adopt the methods later, one at a time.

@@ -2,6 +2,10 @@
  * Holds the codes of a retrofit assessment, nested in RetrofitEnums: the dwelling's form and
  * heritage, planning limits, survey weather, defects, ventilation and damp. The values are plain
  * numbers rather than bit flags, so a combined answer has its own member.
+ *
+ * The static methods beside the enums answer the questions that span several members. A number
+ * that belongs to no member, such as 0, gets false from every bool method, and
+ * AssumedRiskPathway returns it unchanged.
  */
 namespace RSAP.MyEnums
 {
@@ -33,9 +37,28 @@
             Mould = 3,
             /// <summary>
             /// Condensation_and_Mould is its own code 4; Condensation | Mould is 2 | 3, which gives
-            /// 3, Mould, so the pair cannot be built by combining the two.
+            /// 3, Mould, so the pair cannot be built by combining the two. HasCondensation and
+            /// HasMould both count it.
             /// </summary>
             Condensation_and_Mould = 4
+        }
+
+        /// <summary>
+        /// True when the answer reports condensation, alone or together with mould.
+        /// </summary>
+        public static bool HasCondensation(CondensationAndMould answer)
+        {
+            return answer == CondensationAndMould.Condensation
+                || answer == CondensationAndMould.Condensation_and_Mould;
+        }
+
+        /// <summary>
+        /// True when the answer reports mould, alone or together with condensation.
+        /// </summary>
+        public static bool HasMould(CondensationAndMould answer)
+        {
+            return answer == CondensationAndMould.Mould
+                || answer == CondensationAndMould.Condensation_and_Mould;
         }
 
         public enum ExternalDefectLocation
@@ -50,6 +73,16 @@
             Traditional_Build__OB__Pre_1919_or_Solid_Wall_CB_ = 1,
             Protected = 2,
             None_of_the_above = 3
+        }
+
+        /// <summary>
+        /// True when the dwelling is of traditional build or protected, the two answers that need
+        /// heritage to be considered.
+        /// </summary>
+        public static bool IsHeritageBuilding(HeritageType heritageType)
+        {
+            return heritageType == HeritageType.Traditional_Build__OB__Pre_1919_or_Solid_Wall_CB_
+                || heritageType == HeritageType.Protected;
         }
 
         public enum InformationSource
@@ -66,6 +99,24 @@
             External = 1,
             Internal = 2,
             Both = 3
+        }
+
+        /// <summary>
+        /// True when the issue is found outside the dwelling, whether or not it is also inside.
+        /// </summary>
+        public static bool IsExternalIssue(IssueLocation location)
+        {
+            return location == IssueLocation.External
+                || location == IssueLocation.Both;
+        }
+
+        /// <summary>
+        /// True when the issue is found inside the dwelling, whether or not it is also outside.
+        /// </summary>
+        public static bool IsInternalIssue(IssueLocation location)
+        {
+            return location == IssueLocation.Internal
+                || location == IssueLocation.Both;
         }
 
         public enum PlanningRestriction
@@ -83,6 +134,17 @@
             Other = 6
         }
 
+        /// <summary>
+        /// True when the building itself is listed, at any grade. A conservation area or a tree
+        /// preservation order restricts planning without listing the building, so both give false.
+        /// </summary>
+        public static bool IsListedBuilding(PlanningRestriction restriction)
+        {
+            return restriction == PlanningRestriction.Grade_2_Listed
+                || restriction == PlanningRestriction.Grade_2_Star_Listed
+                || restriction == PlanningRestriction.Grade_1_Listed;
+        }
+
         public enum RiskPathway
         {
             A = 1,
@@ -93,6 +155,21 @@
             /// it.
             /// </summary>
             Unsure_Assume_B = 4
+        }
+
+        /// <summary>
+        /// The pathway to work with: B for Unsure_Assume_B, and any other value unchanged. Store
+        /// the original answer rather than this result, which no longer shows that the surveyor
+        /// was unsure.
+        /// </summary>
+        public static RiskPathway AssumedRiskPathway(RiskPathway pathway)
+        {
+            if (pathway == RiskPathway.Unsure_Assume_B)
+            {
+                return RiskPathway.B;
+            }
+
+            return pathway;
         }
 
         public enum SurveyWeather
@@ -148,6 +225,25 @@
             Other = 9
         }
 
+        /// <summary>
+        /// True when a mechanical ventilation system supplies air, with or without extracting it.
+        /// </summary>
+        public static bool HasMechanicalSupply(VentilationTypes ventilation)
+        {
+            return ventilation == VentilationTypes.Mechanical_Ventilation_Supply_PIV
+                || ventilation == VentilationTypes.Mechanical_Ventilation_Supply_And_Extract_MVHR;
+        }
+
+        /// <summary>
+        /// True when a mechanical ventilation system extracts air, with or without supplying it.
+        /// The isolated vent fans have members of their own and are not counted here.
+        /// </summary>
+        public static bool HasMechanicalExtract(VentilationTypes ventilation)
+        {
+            return ventilation == VentilationTypes.Mechanical_Ventilation_Extract_MEV
+                || ventilation == VentilationTypes.Mechanical_Ventilation_Supply_And_Extract_MVHR;
+        }
+
         public enum WetRoomTypes
         {
             Kitchen = 1,
